Every tap event needs its own play screen prefab, found by the event's key. If an event's key has no matching prefab, opening its play screen fails at instantiation, so a new event cannot be tried or shipped until someone has built a dedicated screen for it.

Let designers choose, in the inspector, a shared screen to use for events without one of their own. A dedicated screen must still win whenever it exists, and leaving the setting blank must keep today's behaviour. Using the shared screen should leave a warning in the console, so that missing or misnamed prefabs remain noticeable.

When no screen exists, GetScreen builds the Resources path from the model's key, loads a PlayTapEventScreen from it and passes the result straight to Instantiate. Resources.Load does not throw when nothing matches; it returns null. The failure therefore comes one line later, when Instantiate rejects the null original. _screen is never assigned, and the player gets no play screen for that event.

The cause is that the key is the only source for the prefab. That convention is good for events with a bespoke screen, but it makes the prefab mandatory for every event, including a simple one that a common layout could serve. TapEventsView passes the controller's current event to Show, so whichever event is current has to have its prefab in place. What is missing is a second choice that a designer can configure without touching code.

I want that second choice to be a key, resolved under the same PlayTapEventScreens folder, and not a direct prefab reference. A serialized reference would pull the shared prefab into memory along with this view, even in sessions where every event has its own screen, whereas the present code loads screens on demand. A key also keeps the unset case simple: an empty string means there is no second lookup, and the null from the first one flows on exactly as it does now. The cost is that a key can be mistyped in the inspector, so the tooltip should say which folder it refers to.

The order matters. The event's own key has to be tried first and the shared one only when that load gives null, so nothing changes for events that already have a prefab. Take key K with PlayTapEventScreens/K present: today that prefab is instantiated, and afterwards it still is, whatever the setting holds. Now take K with no such prefab and the setting at Common: today the load gives null and Instantiate throws, while afterwards the second load asks for PlayTapEventScreens/Common and that screen is instantiated under the same transform, given the same Setup call and the same listeners.

A silent substitute has a drawback. Today a misnamed prefab is impossible to overlook because the screen fails to open; with a shared screen in place, the same mistake would merely look like a plain screen. So I want a warning whenever the shared key is used, naming both the event's key and the shared one, with this view as its context object. It belongs before the second load, so that if the shared key is wrong as well, both names are already in the console when Instantiate fails.

Some edge cases follow from this. With the setting blank, a missing prefab still ends in the same failure from Instantiate, which is what existing scenes will get because they have no saved value for the new field. If an asset exists under the event's key but carries no PlayTapEventScreen component, the typed load also returns null, so the shared screen covers that too. The lookup stays inside the branch for a missing _screen, so an existing instance is still returned without any load or warning.

The only other thing to bring up to date is the comment at the top of the file, which says the first Show loads the prefab for the key and has to mention the alternative. The shared screen is set up through the same calls as any other, but whether a single layout reads well for several events probably depends on how PlayTapEventScreen fills itself from the event, and that still has to be checked when the prefab is made.

A play mode test should pin down four cases: own prefab present with the setting filled, which must pick the own prefab and log nothing; own prefab missing with a valid shared key, which must show the shared screen and log one warning; own prefab missing with the setting blank, which must fail as it does today; and both missing, which must warn and then fail.

@@ -1,7 +1,8 @@
 /*
  * Creates and tears down the play screen for a tap event, picking the prefab by the event model's
  * key. The first Show loads PlayTapEventScreens/<key> from Resources (key K loads
- * PlayTapEventScreens/K), instantiates it under this transform and gives it this view as context.
+ * PlayTapEventScreens/K), or the fallback screen chosen in the inspector when the key has no prefab
+ * of its own, instantiates it under this transform and gives it this view as context.
  * Later calls reuse that instance until HideEnd destroys it, and show/hide listeners are stored
  * here and re-attached to each new screen.
  */
@@ -16,6 +17,11 @@
         [SerializeField]
         [BoxGroup("Views Dependencies", true, false, 0)]
         private TapEventsView _tapEventsView;
+
+        [SerializeField]
+        [BoxGroup("Screens", true, false, 1)]
+        [Tooltip("Prefab name under PlayTapEventScreens used for events without a screen of their own. Leave empty for no fallback.")]
+        private string _fallbackScreenKey;
 
         private PlayTapEventScreen _screen;
 
@@ -72,6 +78,28 @@
             get { return _tapEventsView.TapEventsModule; }
         }
 
+        private static PlayTapEventScreen LoadPrefabByKey(string key)
+        {
+            return Resources.Load<PlayTapEventScreen>($"PlayTapEventScreens/{key}");
+        }
+
+        /// <summary>
+        /// The prefab named by the event's own key always wins; the fallback is only tried when that
+        /// one is missing. Returns null when there is no prefab and no fallback is set.
+        /// </summary>
+        private PlayTapEventScreen LoadScreenPrefab(TapEventModel tapEventModel)
+        {
+            string key = $"{tapEventModel.Key}";
+            PlayTapEventScreen prefab = LoadPrefabByKey(key);
+            if (prefab == null && !string.IsNullOrEmpty(_fallbackScreenKey))
+            {
+                // Keeps a missing or misnamed prefab noticeable although a screen still opens.
+                Debug.LogWarning($"No play screen for tap event '{key}', using fallback '{_fallbackScreenKey}'", this);
+                prefab = LoadPrefabByKey(_fallbackScreenKey);
+            }
+            return prefab;
+        }
+
         /// <summary>
         /// The model only matters when no screen exists; an existing screen is returned unchanged.
         /// </summary>
@@ -79,7 +107,7 @@
         {
             if (_screen == null)
             {
-                PlayTapEventScreen screen = Resources.Load<PlayTapEventScreen>($"PlayTapEventScreens/{tapEventModel.Key}");
+                PlayTapEventScreen screen = LoadScreenPrefab(tapEventModel);
                 _screen = Instantiate(screen, Transform);
                 _screen.Setup(this);
                 _screen.OnShow += _onShow;
